A user cell in the share popup always opens looking unselected, with the add icon showing and the check overlay hidden, even when its model already says the user is selected. The first tap then shows the check while the model becomes unselected, so the picture and the data contradict each other from then on. The cell should open in the state its model holds and keep the two in step on every tap. Code that owns a cell should also be able to select or clear its user without a tap, and without UserSelected being raised.

The cell keeps its selection in two places: the visibility of CheckedImage and AddImage, and IsSelected on the ShareMediaUserModel held as BindingContext. Today the constructor hardcodes the visual half, with IsVisible set to false on the overlay, and the comment there says AddImage starts visible. Nothing in that starting state consults the model. UserTapped then negates each of the three values independently. Independent negation preserves whatever relation held at the start, so it is only correct when the model starts out unselected.

Take a model whose IsSelected is true when the cell is built. Under the present lines the overlay is hidden and the add icon shows, so the user looks unselected. One tap sets CheckedImage.IsVisible to true, AddImage.IsVisible to false and IsSelected to false: the check appears at the very moment the user is dropped. With the new lines the cell opens with the overlay visible and the add icon hidden, and one tap gives overlay hidden, icon visible and IsSelected false, which all say the same thing.

For a model that starts with IsSelected false, the sequence stays as it is. The cell opens with the add icon, the first tap shows the check and sets IsSelected to true, the second reverses both, and UserSelected is raised after each with the same sender and arguments. SendMediaPopup builds a cell from each entry of its UsersList and subscribes to UserSelected; both of those lines compile and behave as before. What changes for it is that an entry already marked selected now opens with its check, which is the point of the work. It is probably worth checking whether its handler assumes that every cell begins unselected.

The smallest repair would be to initialise the two visibilities from obj.IsSelected and leave the three negations alone. That fixes the opening state but still leaves the visuals and the model free to drift if anything writes IsSelected directly afterwards. I prefer to make the model the single source: the tap reads IsSelected, negates it once, and the result drives everything. If some code clears IsSelected on a cell that is showing its check, the next tap sets it to true and leaves the check up, where the old toggles would hide the check while marking the user selected. Until that tap the picture is still stale, which is exactly why owners need a proper way to change the state.

That way is SetUserSelected, a public method taking the wanted state. It updates the visuals and the model together, and UserTapped goes through it as well, so there is one path for changing a selection. I take a target value rather than offering a toggle because a caller clearing several cells wants them all unselected whatever they were before. Calling it with the state the cell already has leaves the same result in place.

It does not raise UserSelected. That event tells a subscriber that somebody tapped, and a subscriber that clears other cells from inside its handler would otherwise re-enter itself. So the raise stays in UserTapped, after the state has settled. The surrounding try and its empty catch also stay: an exception from the invocation is still swallowed after the cell and model have flipped, as the summary there describes. SetUserSelected itself has no such catch, so a failure in it reaches the caller that asked for the change.

The visual half goes into a private ShowSelection, because the constructor needs only that part: the model already holds its value and there is no reason to write it back. The call sits just before Content is assigned, since it touches both CheckedImage and AddImage and both must exist by then. The hardcoded IsVisible goes, and the comment about paired toggles with it, as neither would be true any longer. The header description needs the same correction.

Tests should build one cell from a selected model and one from an unselected model, and check that exactly one of the two images is visible each time, before and after a tap. They should also call SetUserSelected with true twice and then with false, confirming that visuals and IsSelected agree after each call and that a UserSelected subscriber is never invoked. A last case changes IsSelected directly and taps, pinning that the visuals then follow the model.

@@ -1,9 +1,10 @@
 /*
  * Builds a tappable cell for one ShareMediaUserModel. It shows a 50x50 circular avatar, a dimmed
- * check overlay on the same bounds that starts hidden, a small add icon pinned to the avatar
- * area's bottom-right corner, and the name below. Taps on either the cell or the overlay go
- * through UserTapped, which swaps the overlay and add-icon visibility, inverts the model's
- * IsSelected and raises UserSelected.
+ * check overlay on the same bounds, a small add icon pinned to the avatar area's bottom-right
+ * corner, and the name below. The overlay shows for a selected user and the add icon for an
+ * unselected one, starting from the model's IsSelected. Taps on either the cell or the overlay
+ * go through UserTapped, which inverts the selection and raises UserSelected. SetUserSelected
+ * changes the selection from code without raising the event.
  */
 using System;
 using Xamarin.Forms;
@@ -49,12 +50,11 @@
             // exactly.
             AbsoluteLayout.SetLayoutBounds(UserImage, new Rectangle(5, 5, 50, 50));
 
-            // The overlay starts hidden while AddImage starts visible, so the paired toggles in
-            // UserTapped keep exactly one of them shown.
+            // Whether the overlay or AddImage is shown is settled by ShowSelection at the end of
+            // the constructor, once both exist.
             CheckedImage = new FrameButton
             {
                 BackgroundColor = Color.Black.MultiplyAlpha(0.5),
-                IsVisible = false,
                 CornerRadius = 25,
                 MinimumHeightRequest = 50,
                 MinimumWidthRequest = 50,
@@ -120,6 +120,8 @@
             // The overlay lies over the avatar when visible, so its own Clicked is routed to the
             // same handler and a second tap there deselects the user.
             CheckedImage.Clicked += UserTapped;
+            // The model may arrive already selected, so the cell opens in the state it holds.
+            ShowSelection(obj.IsSelected);
             Content = stackLayout;
         }
 
@@ -132,13 +134,30 @@
         {
             try
             {
-                CheckedImage.IsVisible = !CheckedImage.IsVisible;
-                AddImage.IsVisible = !AddImage.IsVisible;
-                (this.BindingContext as ShareMediaUserModel).IsSelected = !(this.BindingContext as ShareMediaUserModel).IsSelected;
+                SetUserSelected(!(this.BindingContext as ShareMediaUserModel).IsSelected);
                 UserSelected(sender, e);
             }
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Puts the cell and its model into the given selection state. Meant for code that selects
+        /// or clears a user without a tap, so UserSelected is not raised here.
+        /// </summary>
+        public void SetUserSelected(bool isSelected)
+        {
+            ShowSelection(isSelected);
+            (this.BindingContext as ShareMediaUserModel).IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Shows the check overlay for a selected user and the add icon otherwise, never both.
+        /// </summary>
+        void ShowSelection(bool isSelected)
+        {
+            CheckedImage.IsVisible = isSelected;
+            AddImage.IsVisible = !isSelected;
+        }
     }
 }
